BILL_CT is too hard to change safely. The path for a bill that already exists and the path for a new one each carry their own copy of the row numbering, grid rebinding and cursor placement. VAT is worked out several levels deep, and every Excel column is read in its own try with an empty catch. Please restructure it so each shared rule is stated once and both paths read as short steps. Amounts, messages and queries must stay as they are. One difference is wanted: if a newly added bill cannot be found in the grid afterwards, cursor placement should quietly stop, as it already does for existing bills, rather than throw.

BILL_CT does two jobs that end the same way. Whether the bill is already known or is built from b_dt_excel, the code numbers a one-row table, passes it to bang.bang_ultra, rebinds gr_lke, and then walks the columns from index 5 to find the first editable one. Each of these steps is written out in both paths, so a rule such as how stt is assigned or which unit gets "K" in b_bstt has to be corrected twice.

The copies have already drifted. In the existing-bill path the focus loop looks the bill up and breaks when vt is below zero. In the new-entry path the row index is taken once, before the loop, and then used in gr_lke.Rows[i1] with no check. A lookup that comes back as -1 ends quietly in one path and in an index exception in the other, although both run the same step.

I settle that difference in favour of the guarded version. The new row has been handed to the grid by the time the cursor moves, so failing there only interrupts the operator after the useful work is done. With -1, the present new-entry lines presumably throw on Rows[-1]; the shared step returns and leaves b_bstt as it was. That is exactly what the existing-bill path does today, and it is the only outcome I intend to alter.

The row number is simpler than it looks. The present lines take the row count, replace anything below 1 with 1, and otherwise add one. An empty grid gives 1 and a grid with three rows gives 4. The row count plus one gives the same 1 and the same 4, so the shared step can use that directly. It also keeps the order the code relies on: stt is set first, then the table goes to bang_ultra, then the source is bound.

The Excel section is the noisiest part. Thirteen copies from b_dt_excel each sit in their own try with an empty catch, and two source columns feed two targets each: loai_bp fills loai_bp and loai_bp_phat, and dv fills dv_bs and vung_sau. Those mappings are the real content, and they are buried under error handling. I prefer a small table of column pairs plus one copying step that reports whether the copy worked.

I considered replacing the catch with explicit checks on the row index and the column name. That would be tidier, but the present catches cover more than those two cases: they also swallow a missing table and a value the target column refuses to take. The types given to the target columns are decided in P_THEM_COL, which I would still have to check before narrowing anything. Keeping a single catch inside the copying step preserves the tolerance exactly, and it puts the decision in one place if someone wants to tighten it later.

The customer code is the one copy whose failure matters, because it triggers a fallback. For units 640, 641 and 642, a nine-character bill starting with "TC" is looked up through PHD_HOI_BPHAN. Today that fallback lives in a catch nested inside another try. With a copying step that returns false on failure, the condition becomes an ordinary if, and the lookup can have its own method with its own catch. A blank value that copies without an exception still does not start the lookup, as now.

Take bill "TC1234567" for unit 640 with no matching Excel row, so that i is probably -1. Under the present lines all thirteen reads throw and are swallowed, the ma_kh catch sends "1234567" to the lookup, and MA_BP from its first row becomes ma_kh. Under the new lines the same thirteen copies fail and return false, the ma_kh one leads to the same lookup with the same "1234567", and xac_nhan is still "X". A bill "T" makes Substring(0, 2) throw in both versions, and in both the exception is swallowed and ma_kh stays blank.

The copies happen in a slightly different order, since ma_kh now comes after the table of pairs and no longer sits in the middle of it. I am comfortable with that because each copy writes a different column and none reads a column another one fills. The override of tinh for unit 640 must still come after the copying, and it does, so the first grid row's tinh continues to win over the Excel value.

VAT deserves its own method even though only one path uses it. Its two currency branches sit inside a check on the text "0.0000" inside the chk_vat check, and they mix arithmetic with grid formats. I keep the arithmetic expression for expression, including writing vat into the row and parsing it back before adding it to tong, because the column type may affect what is read back. For VND, a tong of 1234567 gives vat 123457 and tong 1358024 before and after. For another currency, 250.5 gives 25.05 and 275.55, and the three formats still change.

I leave the comparison with "0.0000" alone. A vat text of "0" skips the calculation today and will skip it afterwards. It is tempting to compare numerically, but that would put VAT on bills that currently have none, which is a decision about money and not about structure. The number format is the last repeated piece: the same two-part string is assigned column by column in two places, so one step that takes the column names covers both.

I do not split the method into a class of its own. The steps work on gr_lke, ultraDataSource1, b_dt_excel and b_bstt, all of them form state, so a separate class would need most of the form passed in. Private methods on the form fit how the code is already organised. Because the form is a partial class, I give them all the BILL_CT_ prefix to make a clash with a member in another part unlikely; the compiler would reveal one at once.

BILL_CT itself keeps its name and its empty parameter list, since other parts of the form call it that way. The focus step still reads so_hieu.Text when it runs instead of taking the value saved at the start. The voucher reload that can come just before it may touch the form's fields, and I would have to check that before relying on the older value. The comments about column index 5, the stt result and the Excel misses move to the code they describe or are reworded, so that none of them refers to a catch that has gone.

Tests should pin down the points where the paths meet. Adding a bill to an empty grid gives stt 1 and to a three-row grid gives 4, for both paths. Unit 170 ends with b_bstt "K" and any other unit with "C". A missing Excel row leaves the copied columns blank without an exception, and a present one fills both loai_bp targets and both dv targets. The two VAT examples hold, a vat text of "0" is left alone, and a new row that cannot be found returns without throwing and without changing b_bstt.

@@ -5,8 +5,9 @@
  * surcharge and optional 10% VAT) and appends it, or, in chk_lactuyen mode, reloads the bill's
  * whole voucher. When the bill is unknown, it builds a row from b_dt_excel, but only when
  * b_kieu_cty is "740". These paths share form state: ultraDataSource1, b_bstt, b_loi_excel,
- * b_so_id_ctu and the grid's column formats. P_IN chooses an output routine by b.ma_dvi and the
- * dr_mau selection.
+ * b_so_id_ctu and the grid's column formats. The steps of BILL_CT that the paths share, and the
+ * VAT and Excel rules, are in the BILL_CT_* methods below it. P_IN chooses an output routine by
+ * b.ma_dvi and the dr_mau selection.
  */
 using System;
 using System.Data;
@@ -48,10 +49,7 @@
                 string ktra = gr_lke.ActiveRow.Cells["tinh"].Text;
                 if (ktra.Length == 2)
                 {
-                    String FORMAT1 = "###.###.###";
-                    FORMAT1 += ".##";
-                    this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = FORMAT1;
-                    this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = FORMAT1;
+                    BILL_CT_DINH_DANG("cuoc_phat", "cuoc_bs");
                 }
             }
             catch
@@ -94,42 +92,9 @@
                         }
                         if (chk_vat.Checked)
                         {
-                            // VAT is added only when the column text is exactly "0.0000".
-                            if (dt.Rows[0]["vat"].ToString().Trim() == "0.0000")
-                            {
-                                if (dt.Rows[0]["ma_nt"].ToString() == "VND")
-                                {
-                                    // For VND the amounts are rounded to whole units; for example,
-                                    // tong 1234567 gives vat 123457 and tong 1358024.
-                                    dt.Rows[0]["vat"] = Math.Round((double.Parse(dt.Rows[0]["tong"].ToString())) * 0.1, 0);
-                                    dt.Rows[0]["tong"] = Math.Round(double.Parse(dt.Rows[0]["tong"].ToString()), 0) + double.Parse(dt.Rows[0]["vat"].ToString());
-                                }
-                                else
-                                {
-                                    // Other currencies keep fractions; for example, tong 250.5
-                                    // gives vat 25.05 and tong 275.55. The grid formats are then
-                                    // switched to two decimals.
-                                    dt.Rows[0]["vat"] = ((double.Parse(dt.Rows[0]["tong"].ToString())) * 0.1);
-                                    dt.Rows[0]["tong"] = (double.Parse(dt.Rows[0]["tong"].ToString())) + double.Parse(dt.Rows[0]["vat"].ToString());
-                                    // định dạng lại bảng cho phí VAT mất 4 số lẻ
-                                    String FORMAT1 = "###.###.###";
-                                    FORMAT1 += ".##";
-                                    this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = FORMAT1;
-                                    this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = FORMAT1;
-                                    this.gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = FORMAT1;
-                                }
-                            }
+                            BILL_CT_TINH_VAT(dt.Rows[0]);
                         }
-                        // The net effect is stt = current row count + 1; an empty grid gives 1 and
-                        // three rows give 4.
-                        int so_stt = gr_lke.Rows.Count;
-                        if (so_stt < 1) { so_stt = 1; }
-                        else { so_stt++; }
-                        dt.Rows[0]["stt"] = so_stt;
-                        // dt is handed to bang.bang_ultra together with ultraDataSource1, and
-                        // gr_lke is rebound to that source.
-                        bang.bang_ultra(ref this.ultraDataSource1, dt, gr_lke);
-                        this.gr_lke.DataSource = this.ultraDataSource1;
+                        BILL_CT_THEM_DONG(dt);
                     }
                     else
                     {
@@ -198,22 +163,7 @@
 
                     }
                 }
-                // Scanning starts at column index 5. The first editable column's cell on the
-                // bill's row is activated and edit mode is left; the loop stops early if the bill
-                // row is absent. b_bstt becomes "K" for unit "170" and "C" otherwise.
-                for (int i1 = 5; i1 < this.gr_lke.DisplayLayout.Bands[0].Columns.Count; i1++)
-                {
-                    if (this.gr_lke.DisplayLayout.Bands[0].Columns[i1].CellActivation == Activation.AllowEdit)
-                    {
-                        String col = this.gr_lke.DisplayLayout.Bands[0].Columns[i1].Key;
-                        int vt = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
-                        if (vt < 0) break;
-                        this.gr_lke.Rows[vt].Cells[col].Activate();
-                        gr_lke.PerformAction(UltraGridAction.ExitEditMode);
-                        if (b.ma_dvi == "170") { b_bstt = "K"; } else b_bstt = "C";
-                        break;
-                    }
-                }
+                BILL_CT_VE_O_SUA(b.ma_dvi);
             }
             else
             {//nhập mới
@@ -232,51 +182,30 @@
                         "kluong", "tinh", "huyen", "vung_sau", "cod", "kluong_phat", "xac_nhan", "loai_bp_phat", "dv_bs", "ma_nt",
                                "cuoc_phat", "cuoc_bs", "ppnl", "vat", "tong", "bill_dtac", "dchi", "ghi_chu" });
                     dt.Rows.Add();
-                    // If i does not index a row of b_dt_excel, each indexed read below throws, and
-                    // its empty catch leaves that column blank.
+                    // If i does not index a row of b_dt_excel, BILL_CT_CHEP_EXCEL copies nothing
+                    // and the columns filled from Excel stay blank.
                     int i = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu.Text.ToUpper());
                     dt.Rows[0]["ma_dvi"] = b.ma_dvi;
                     dt.Rows[0]["so_id"] = "0";
                     dt.Rows[0]["ngay_ht"] = ngay_ht.Text;
                     dt.Rows[0]["so_hieu"] = so_hieu.Text.ToUpper();
-                    try { dt.Rows[0]["kluong"] = b_dt_excel.Rows[i]["kluong"]; } catch { }
-                    try { dt.Rows[0]["kluong_phat"] = b_dt_excel.Rows[i]["kluong_qd"]; } catch { }
-                    try { dt.Rows[0]["huyen"] = b_dt_excel.Rows[i]["huyen"]; } catch { }
-                    try { dt.Rows[0]["cod"] = b_dt_excel.Rows[i]["cod"]; } catch { }
-                    try { dt.Rows[0]["loai_bp_phat"] = b_dt_excel.Rows[i]["loai_bp"]; } catch { }
-                    // The Excel loai_bp value fills both loai_bp_phat and loai_bp.
-                    try { dt.Rows[0]["loai_bp"] = b_dt_excel.Rows[i]["loai_bp"]; } catch { }
-                    try
-                    {
-                        // The fallback runs only when reading ma_kh throws, and only for units
-                        // 640, 641 and 642 with a 9-character bill starting "TC". For example,
-                        // "TC1234567" sends "1234567" to PHD_HOI_BPHAN and takes MA_BP from its
-                        // first row. Any failure there, such as no result row, is swallowed by the
-                        // outer catch.
-                        try { dt.Rows[0]["ma_kh"] = b_dt_excel.Rows[i]["ma_kh"]; } catch
-                        {
-                            if (b.ma_dvi == "640" | b.ma_dvi == "641" | b.ma_dvi == "642")
-                            {
-                                if (so_hieu_bill.Substring(0, 2) == "TC" & so_hieu_bill.Length == 9)
-                                {
-                                    DataTable dt_tc = new DataTable();
-                                    Object[] p_tc = { so, "TC", "TC", so_hieu_bill.Substring(2, 7) };
-                                    dt_tc = dbsql.Fdt_LKE(p_tc, "PHD_HOI_BPHAN");
-                                    dt.Rows[0]["ma_kh"] = dt_tc.Rows[0]["MA_BP"].ToString();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try { dt.Rows[0]["tinh"] = b_dt_excel.Rows[i]["tinh"]; } catch { }
-                    // The Excel dv value fills both dv_bs and vung_sau.
-                    try { dt.Rows[0]["dv_bs"] = b_dt_excel.Rows[i]["dv"]; } catch { }
-                    try { dt.Rows[0]["vung_sau"] = b_dt_excel.Rows[i]["dv"]; } catch { }
-                    try { dt.Rows[0]["bill_dtac"] = b_dt_excel.Rows[i]["bill_dtac"]; } catch { }
-                    try { dt.Rows[0]["dchi"] = b_dt_excel.Rows[i]["dchi"]; } catch { }
-                    try { dt.Rows[0]["ghi_chu"] = b_dt_excel.Rows[i]["ghi_chu"]; } catch { }
+                    // Each pair is a column of dt and the b_dt_excel column that fills it. The
+                    // Excel loai_bp and dv values fill two columns each.
+                    string[,] b_cap = {
+                        { "kluong", "kluong" }, { "kluong_phat", "kluong_qd" },
+                        { "tinh", "tinh" }, { "huyen", "huyen" }, { "cod", "cod" },
+                        { "loai_bp_phat", "loai_bp" }, { "loai_bp", "loai_bp" },
+                        { "dv_bs", "dv" }, { "vung_sau", "dv" },
+                        { "bill_dtac", "bill_dtac" }, { "dchi", "dchi" }, { "ghi_chu", "ghi_chu" } };
+                    for (int k = 0; k < b_cap.GetLength(0); k++)
+                    {
+                        BILL_CT_CHEP_EXCEL(dt.Rows[0], b_cap[k, 0], i, b_cap[k, 1]);
+                    }
+                    // The "TC" lookup runs only when ma_kh could not be copied from Excel.
+                    if (!BILL_CT_CHEP_EXCEL(dt.Rows[0], "ma_kh", i, "ma_kh"))
+                    {
+                        BILL_CT_MA_KH_TC(dt.Rows[0], b.ma_dvi, so, so_hieu_bill);
+                    }
                     try { dt.Rows[0]["xac_nhan"] = "X"; } catch { }
                     if (b.ma_dvi == "640")
                     {
@@ -286,27 +215,8 @@
                     }
                     // AcceptChanges marks the new row as unchanged before it is bound.
                     dt.AcceptChanges();
-                    int so_stt = gr_lke.Rows.Count;
-                    if (so_stt < 1) { so_stt = 1; }
-                    else { so_stt++; }
-                    dt.Rows[0]["stt"] = so_stt;
-                    bang.bang_ultra(ref this.ultraDataSource1, dt, gr_lke);
-                    this.gr_lke.DataSource = this.ultraDataSource1;
-                    int i1 = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
-                    // Same focus step as the existing-bill path: the first editable column from
-                    // index 5 on, then b_bstt set by unit.
-                    for (int i2 = 5; i2 < this.gr_lke.DisplayLayout.Bands[0].Columns.Count; i2++)
-                    {
-                        if (this.gr_lke.DisplayLayout.Bands[0].Columns[i2].CellActivation == Activation.AllowEdit)
-                        {
-                            String col = this.gr_lke.DisplayLayout.Bands[0].Columns[i2].Key;
-                            this.gr_lke.Rows[i1].Cells[col].Activate();
-                            gr_lke.PerformAction(UltraGridAction.ExitEditMode);
-                            if (b.ma_dvi == "170") { b_bstt = "K"; } else b_bstt = "C";
-                            break;
-                        }
-                    }
-
+                    BILL_CT_THEM_DONG(dt);
+                    BILL_CT_VE_O_SUA(b.ma_dvi);
                 }
                 else
                 {
@@ -314,6 +224,101 @@
                     this.so_hieu.Focus();
                 }
 
+            }
+        }
+        // Gives the named gr_lke columns the number format with two decimals.
+        private void BILL_CT_DINH_DANG(params string[] b_cot)
+        {
+            String FORMAT1 = "###.###.###";
+            FORMAT1 += ".##";
+            foreach (string cot in b_cot)
+            {
+                this.gr_lke.DisplayLayout.Bands[0].Columns[cot].Format = FORMAT1;
+            }
+        }
+        // Adds 10% VAT to the charge line, only when the vat text is exactly "0.0000".
+        private void BILL_CT_TINH_VAT(DataRow dong)
+        {
+            if (dong["vat"].ToString().Trim() != "0.0000") return;
+            if (dong["ma_nt"].ToString() == "VND")
+            {
+                // For VND the amounts are rounded to whole units; for example, tong 1234567 gives
+                // vat 123457 and tong 1358024.
+                dong["vat"] = Math.Round((double.Parse(dong["tong"].ToString())) * 0.1, 0);
+                dong["tong"] = Math.Round(double.Parse(dong["tong"].ToString()), 0) + double.Parse(dong["vat"].ToString());
+            }
+            else
+            {
+                // Other currencies keep fractions; for example, tong 250.5 gives vat 25.05 and
+                // tong 275.55. The grid formats are then switched to two decimals.
+                dong["vat"] = ((double.Parse(dong["tong"].ToString())) * 0.1);
+                dong["tong"] = (double.Parse(dong["tong"].ToString())) + double.Parse(dong["vat"].ToString());
+                // định dạng lại bảng cho phí VAT mất 4 số lẻ
+                BILL_CT_DINH_DANG("cuoc_phat", "cuoc_bs", "vat");
+            }
+        }
+        // Numbers the first row of dt and hands dt to the grid.
+        private void BILL_CT_THEM_DONG(DataTable dt)
+        {
+            // An empty grid gives stt 1 and three rows give 4.
+            dt.Rows[0]["stt"] = gr_lke.Rows.Count + 1;
+            // dt is handed to bang.bang_ultra together with ultraDataSource1, and gr_lke is
+            // rebound to that source.
+            bang.bang_ultra(ref this.ultraDataSource1, dt, gr_lke);
+            this.gr_lke.DataSource = this.ultraDataSource1;
+        }
+        // Scanning starts at column index 5. The first editable column's cell on the bill's row is
+        // activated and edit mode is left; nothing happens if the bill row is absent. b_bstt
+        // becomes "K" for unit "170" and "C" otherwise.
+        private void BILL_CT_VE_O_SUA(string ma_dvi)
+        {
+            for (int i = 5; i < this.gr_lke.DisplayLayout.Bands[0].Columns.Count; i++)
+            {
+                if (this.gr_lke.DisplayLayout.Bands[0].Columns[i].CellActivation == Activation.AllowEdit)
+                {
+                    String col = this.gr_lke.DisplayLayout.Bands[0].Columns[i].Key;
+                    int vt = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
+                    if (vt < 0) return;
+                    this.gr_lke.Rows[vt].Cells[col].Activate();
+                    gr_lke.PerformAction(UltraGridAction.ExitEditMode);
+                    if (ma_dvi == "170") { b_bstt = "K"; } else b_bstt = "C";
+                    return;
+                }
+            }
+        }
+        // Copies one value from row i of b_dt_excel. A missing row or column, or a value that the
+        // target column refuses, leaves the target as it was and returns false.
+        private bool BILL_CT_CHEP_EXCEL(DataRow dong, string cot, int i, string cot_excel)
+        {
+            try
+            {
+                dong[cot] = b_dt_excel.Rows[i][cot_excel];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        // Looks up ma_kh for units 640, 641 and 642 with a 9-character bill starting "TC". For
+        // example, "TC1234567" sends "1234567" to PHD_HOI_BPHAN and takes MA_BP from its first row.
+        // Any failure, such as no result row, is swallowed and ma_kh stays blank.
+        private void BILL_CT_MA_KH_TC(DataRow dong, string ma_dvi, int so, string so_hieu_bill)
+        {
+            try
+            {
+                if (ma_dvi == "640" | ma_dvi == "641" | ma_dvi == "642")
+                {
+                    if (so_hieu_bill.Substring(0, 2) == "TC" & so_hieu_bill.Length == 9)
+                    {
+                        Object[] p_tc = { so, "TC", "TC", so_hieu_bill.Substring(2, 7) };
+                        DataTable dt_tc = dbsql.Fdt_LKE(p_tc, "PHD_HOI_BPHAN");
+                        dong["ma_kh"] = dt_tc.Rows[0]["MA_BP"].ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
         private void so_hieu_Leave(object sender, EventArgs e)
